When a user's theme settings contain a value that is not a colour, such as a hex string with a mistyped digit, applying the theme drops that entry without a word. The settings window then has no way to know that a choice was ignored, or which one. Applying overrides should tell the caller every entry that was left out, with its key, its original text and which of the five colour maps it came from. Good entries must still take effect as they do today, and existing calls must keep working unchanged.

Apply takes up to five maps of key to colour text: the general overrides, and a light and a dark map each for the editor and for markdown. It walks each one and writes the colours that parse into a light dictionary, a dark dictionary, or both. When TryParseColour answers false, the loop moves on. The comment in the general block says as much: values that do not parse are skipped without error. Skipping is a sensible policy, since one typing mistake should not cost the user the rest of the theme. What is missing is any trace of the skip.

The cause is simply that Apply returns void and the false answer is dropped inside each loop. By the time the dictionary is merged, the knowledge that an entry failed no longer exists. A caller that wants to mark the bad row would have to parse every value itself before or after the call, and would then be maintaining a second opinion on what counts as a colour. The settings window applies _preferences.ColourOverrides through this method, so it is the natural place to learn about a bad value, and today it learns nothing.

I want Apply to return the rejected entries. Throwing on the first bad value would be wrong, because it would turn a tolerated mistake into a failure and lose the good entries after it. A separate validation method would mean parsing everything twice and would let the check and the application drift apart. A return value comes from the very pass that made the decision, so it can only describe what was really left out.

A bare list of keys would not be enough. The same key can appear in the light and the dark editor map, or in the editor and the markdown map for one variant, with a good value in one and a bad one in the other. So each rejected entry carries the map it came from, its key, and the text exactly as it was given. The text matters because a message is far more useful when it can quote what the user typed. A small record and an enum, both nested in the service, hold this without claiming broad names in the namespace.

The five loops are nearly the same: parse, then write to one or two dictionaries. Adding the same bookkeeping to each would mean five more chances to name the wrong map. I would rather fold them into one private helper that takes a map, its source, the list of rejects and the target dictionaries. General overrides pass both dictionaries, and the others pass one. The helper returns at once for a null map, and an empty one gives it nothing to walk, so the has flags are no longer needed around the loops, only for the early exit before them.

Order has to be preserved with care. The existing comment explains that each write replaces the key, so markdown beats editor and editor beats general. The helper calls therefore run in the same sequence as the loops: general, light editor, dark editor, light markdown, dark markdown. That sequence also gives the returned list a predictable shape, grouped by map. Within a single map I promise nothing, because a Dictionary does not guarantee its enumeration order.

Take a general map holding AccentColor with the value #3366ZZ and nothing else. Under the present lines the parse fails, neither dictionary receives the key, and the caller gets nothing back. Under the new lines the dictionaries end up just the same and are still merged, but the call returns one entry: source General, key AccentColor, value #3366ZZ. With #3366FF instead, both dictionaries receive the colour, as they do now, and the returned list is empty.

A second case shows why the source matters. Suppose the light editor map gives EditorBackground the value #FFFFFF and the light markdown map gives the same key the value whit. The light dictionary keeps white today, because the failed markdown value never overwrites it, and that stays so. The new result names LightMarkdown, EditorBackground and whit, so the caller can point at the markdown row and not at the editor row, which is fine.

The two early exits need an answer as well. When every map is null or empty there is nothing to reject, and an empty list is plainly right. When there is no running application the method does nothing at all, and I keep that: it returns an empty list without checking the values. That could be misread as everything being accepted, so the comments on the return value and at that exit both say that nothing is checked in that case.

For callers, a call written as a plain statement still compiles when the method starts returning a value, and the result is just ignored. The parameters, their order and their defaults do not move. The one use that would notice is passing Apply itself as a delegate that returns void; that is probably not done anywhere, but a full build settles it. Showing the rejected entries in the window is separate work that can follow.

Tests should pin down a few things: a bad value in each of the five maps comes back with the right source, key and text; good neighbours in the same map are still applied; a general colour reaches both variants; a bad markdown value leaves the editor colour in place; and all-null maps return an empty list. Since order inside a map is not promised, a test with several bad entries in one map should compare them as a set. These tests probably need a running application instance, because without one Apply stops before reading any map.

@@ -15,13 +15,24 @@
 
 public static class ThemeOverrideService
 {
+    /// <summary>The map passed to Apply that an entry came from.</summary>
+    public enum OverrideSource { General, LightEditor, DarkEditor, LightMarkdown, DarkMarkdown }
+
+    /// <summary>An entry that was left out because its value does not parse as a colour.</summary>
+    public sealed record RejectedOverride(OverrideSource Source, string Key, string Value);
+
     /// <summary>
     /// The dictionary merged by the last Apply, kept so the next call can remove exactly that
     /// instance.
     /// </summary>
     private static ResourceDictionary? _currentOverrides;
 
-    public static void Apply(
+    /// <summary>
+    /// Replaces the earlier overrides with the given maps. Returns the entries that were left out,
+    /// grouped by map in the order the maps are applied. The list is empty when every value was
+    /// usable, and also when there is no running application, as nothing is checked then.
+    /// </summary>
+    public static IReadOnlyList<RejectedOverride> Apply(
         Dictionary<string, string>? colourOverrides,
         Dictionary<string, string>? lightEditorColours = null,
         Dictionary<string, string>? darkEditorColours = null,
@@ -29,8 +40,9 @@
         Dictionary<string, string>? darkMarkdownColours = null)
     {
         var app = Application.Current;
-        // With no running application nothing changes, including earlier overrides.
-        if (app is null) return;
+        // With no running application nothing changes, including earlier overrides, and no value is
+        // checked.
+        if (app is null) return Array.Empty<RejectedOverride>();
 
         // Remove previous overrides
         if (_currentOverrides is not null)
@@ -46,7 +58,7 @@
         var hasDarkMd = darkMarkdownColours is { Count: > 0 };
 
         if (!hasOverrides && !hasLightEditor && !hasDarkEditor && !hasLightMd && !hasDarkMd)
-            return;
+            return Array.Empty<RejectedOverride>();
 
         var lightDict = new ResourceDictionary();
         var darkDict = new ResourceDictionary();
@@ -54,34 +66,41 @@
         // General overrides go into both variants, and the editor and markdown maps then write
         // into just one. Because each write replaces the key, a markdown colour beats an editor
         // colour, which beats a general one.
-        if (hasOverrides)
-        {
-            // Values that do not parse are skipped without error.
-            foreach (var (key, value) in colourOverrides!)
-                if (TryParseColour(value, out var colour))
-                {
-                    AddResource(lightDict, key, colour);
-                    AddResource(darkDict, key, colour);
-                }
-        }
-        if (hasLightEditor)
-            foreach (var (key, value) in lightEditorColours!)
-                if (TryParseColour(value, out var colour)) AddResource(lightDict, key, colour);
-        if (hasDarkEditor)
-            foreach (var (key, value) in darkEditorColours!)
-                if (TryParseColour(value, out var colour)) AddResource(darkDict, key, colour);
-        if (hasLightMd)
-            foreach (var (key, value) in lightMarkdownColours!)
-                if (TryParseColour(value, out var colour)) AddResource(lightDict, key, colour);
-        if (hasDarkMd)
-            foreach (var (key, value) in darkMarkdownColours!)
-                if (TryParseColour(value, out var colour)) AddResource(darkDict, key, colour);
+        var rejected = new List<RejectedOverride>();
+        AddColours(colourOverrides, OverrideSource.General, rejected, lightDict, darkDict);
+        AddColours(lightEditorColours, OverrideSource.LightEditor, rejected, lightDict);
+        AddColours(darkEditorColours, OverrideSource.DarkEditor, rejected, darkDict);
+        AddColours(lightMarkdownColours, OverrideSource.LightMarkdown, rejected, lightDict);
+        AddColours(darkMarkdownColours, OverrideSource.DarkMarkdown, rejected, darkDict);
 
         var overrideDict = new ResourceDictionary();
         overrideDict.ThemeDictionaries[ThemeVariant.Light] = lightDict;
         overrideDict.ThemeDictionaries[ThemeVariant.Dark] = darkDict;
         app.Resources.MergedDictionaries.Add(overrideDict);
         _currentOverrides = overrideDict;
+        return rejected;
+    }
+
+    /// <summary>
+    /// Writes each colour of one map into every target. A value that does not parse is written
+    /// nowhere and is added to the rejected list instead.
+    /// </summary>
+    private static void AddColours(
+        Dictionary<string, string>? colours,
+        OverrideSource source,
+        List<RejectedOverride> rejected,
+        params ResourceDictionary[] targets)
+    {
+        if (colours is null) return;
+
+        foreach (var (key, value) in colours)
+        {
+            if (TryParseColour(value, out var colour))
+                foreach (var target in targets)
+                    AddResource(target, key, colour);
+            else
+                rejected.Add(new RejectedOverride(source, key, value));
+        }
     }
 
     /// <summary>
